When a link between an item type and a manufacturer is read from JSON and something is wrong, the record says nothing. A key spelled ManufacturerId is dropped and the property stays 0, and a null audit date fails without showing which link was being read. Both cases should leave a line in the standard .NET trace output with the link's keys, so bad data can be traced to its record. Property values, written JSON and the exception for null dates must stay as they are. Only serializers that refuse unknown keys will notice more: they should now accept that spelling, with the warning.

The trap in this class is a one-letter difference in a name. The C# property is ManufacturerId, but its JsonProperty attribute gives it the JSON name ManufactureId. A payload that uses the C# spelling looks right to anyone reading it, yet the value goes nowhere. The comment above the property admits this and says the property is left at 0, but nothing at run time says so.

Take the object {"ItemTypeId":9,"ManufacturerId":7}. Today, with default settings, it deserializes without complaint into a link whose ItemTypeId is 9 and whose ManufacturerId is 0, and the 7 is lost. The program does filter links by ManufacturerId when it fetches them, so such a record probably just fails to turn up for its manufacturer, a long way from where the value disappeared.

The second weak spot is the audit dates. They are non-nullable, so a JSON null for either makes deserialization throw. The exception from Json.NET carries a path and a conversion message, but it knows nothing about the link itself. In a long array I would have to go back to the payload and count elements to learn which item type and manufacturer were involved.

For the misspelled key, the tempting answer is to map both spellings to the same property. I decide against it, because that changes results: links that read 0 today would start to carry a manufacturer, and I would have to pick a winner when both keys are present. Whether the sender should be corrected or the model made lenient is a separate decision, and a warning gives the evidence for it.

So I let Json.NET hand the stray value to a private, write-only property named ManufacturerId in JSON, which only parks it in a field. Since it has no getter, it is never written out, and serialized links keep the same keys. I type it as JToken rather than int so that an odd value, such as a word or an object, does not start to throw where it was skipped before. Catching every unknown key through extension data would also work, but it would read and hold values nobody asked about.

The check itself has to wait until the whole object is read. JSON keys come in any order, so a ManufactureId may follow the stray one, and judging inside the setter would give false alarms. An OnDeserialized callback runs at the right moment. It takes the parked value, clears the field so that nothing lingers on the record, and compares the value with what the property holds.

I want the warning only when something was really lost. A null under the stray key carries no information, so it stays silent. If a payload sends both spellings with the same number, say 7 and 7, the property already has the value and a warning would be noise. With 5 under ManufactureId and 7 under ManufacturerId, the property reads 5 as it does today, and the warning reports the 7. For the first example, the link still ends up with 9 and 0, but the trace now has a warning with the 7, the expected key name and the keys of the link.

For the dates I use Json.NET's OnError callback, which is invoked on the object being read when one of its members fails. It writes the member, the path, the exception message and the keys read so far, and it deliberately leaves Handled alone. With {"ItemTypeId":9,"CreatedOn":null} under default null handling, the caller gets an exception today and gets it still; before that, the trace receives an error naming CreatedOn with ItemTypeId=9. If the date comes before the keys in the payload, those keys still print as 0, which is why the text says "Link so far". The same callback also covers failures while writing a link, so its wording speaks of a JSON member and not of reading.

Both messages need to identify a record, and one key is not enough. A link has its own ItemTypeManufactureId and Id, plus two pairs: ItemTypeId with LocalItemTypeId, and ManufacturerId with LocalManId. Nothing in the class keeps the pairs in step, so I print all six values through one small helper. I do not warn when a pair differs, because the program fills LocalManId from a manufacturer's Id and ManufacturerId from its ManufactureId, so different numbers are probably normal.

As the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no logger passed into an entity class, and reaches whatever listeners the host configures. Debug would vanish from release builds, which is where bad payloads matter most. Trace calls do depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

One effect on behaviour remains. If a serializer is configured with MissingMemberHandling.Error, the stray spelling counts as unknown today and is refused; once the private property claims it, that key is accepted and reported by the warning. I accept this because the default setting ignores unknown keys, and other unknown keys are still refused in strict mode. Links built in code never go through these callbacks, so object initializers behave as before.

Tests should attach a trace listener and pin a few things. The stray key alone yields 0 and one warning containing the 7; both keys with equal values yield none; a null stray value yields none. A null CreatedOn still throws and also leaves an error that names the member. Finally, serializing a link should give exactly one manufacturer key, ManufactureId, next to the local ones, which guards against the write-only property ever gaining a getter. The comments that describe the dropped key and the null dates need to mention the tracing as well, so that they stay accurate.

@@ -1,10 +1,16 @@
 /*
  * Links an item type to a manufacturer as a bindable record with audit fields and local keys. All
- * properties store through the inherited SetProperty without change tracking, and no property is
- * excluded from JSON, so Id and both local keys are serialized too.
+ * public properties store through the inherited SetProperty without change tracking, and none of
+ * them is excluded from JSON, so Id and both local keys are serialized too.
+ * A lost ManufacturerId key and any member that fails in JSON are reported through Trace; the
+ * reports change neither the property values nor the exceptions.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 namespace DORVERIX.Entities
 {
     public class ItemTypeManufacturerModel : BaseModel
@@ -15,7 +21,8 @@
         private DateTime _createdon;
         /// <summary>
         /// Audit dates are non-nullable, so an unset one reads DateTime.MinValue, and a JSON null
-        /// for either makes deserialization throw.
+        /// for either makes deserialization throw. OnJsonError traces the link before the exception
+        /// reaches the caller.
         /// </summary>
         private DateTime _modifiedon;
         private string _createdby;
@@ -23,6 +30,7 @@
         private int _id;
         private int _localManId;
         private int _localItemTypeId;
+        private JToken _unmappedManufacturerId;
 
         public int ItemTypeManufactureId
         {
@@ -48,7 +56,8 @@
         }
         /// <summary>
         /// The JSON name is ManufactureId, matching ManufacturerModel.ManufactureId. A JSON key
-        /// spelled ManufacturerId is not mapped to this property and leaves it at 0.
+        /// spelled ManufacturerId is not mapped to this property and leaves it at 0;
+        /// OnJsonDeserialized warns when a value is lost that way.
         /// </summary>
         [JsonProperty("ManufactureId")]
         public int ManufacturerId
@@ -58,6 +67,15 @@
                 return _manufacturerid;
             }
             set { SetProperty(ref _manufacturerid, value); }
+        }
+        /// <summary>
+        /// Catches the misspelled JSON key for OnJsonDeserialized only. Without a getter it is never
+        /// serialized, and as a JToken it accepts any value without throwing.
+        /// </summary>
+        [JsonProperty("ManufacturerId")]
+        private JToken UnmappedManufacturerId
+        {
+            set { _unmappedManufacturerId = value; }
         }
         public DateTime CreatedOn
         {
@@ -104,7 +122,7 @@
         }
         /// <summary>
         /// LocalManId and LocalItemTypeId sit beside ManufacturerId and ItemTypeId; nothing in this
-        /// class keeps each pair in step.
+        /// class keeps each pair in step, so the traced messages print both pairs.
         /// </summary>
         public int LocalManId
         {
@@ -117,5 +135,55 @@
             set { SetProperty(ref _localItemTypeId, value); }
         }
 
+        /// <summary>
+        /// Warns when the JSON held a ManufacturerId key whose value is not in the property. Runs
+        /// after the whole object is read, so the order of the keys does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void OnJsonDeserialized(StreamingContext context)
+        {
+            JToken unmapped = _unmappedManufacturerId;
+            _unmappedManufacturerId = null;
+            if (unmapped == null || unmapped.Type == JTokenType.Null)
+            {
+                return;
+            }
+            if (unmapped.ToString() == ManufacturerId.ToString())
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "ItemTypeManufacturerModel: JSON key ManufacturerId with value {0} is ignored, the expected key is ManufactureId. Link: {1}",
+                unmapped.ToString(Formatting.None),
+                DescribeKeys());
+        }
+
+        /// <summary>
+        /// Traces the member that failed in JSON. The error is not marked as handled, so the
+        /// exception still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void OnJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                "ItemTypeManufacturerModel: JSON member {0} at path '{1}' failed: {2} Link so far: {3}",
+                errorContext.Member,
+                errorContext.Path,
+                errorContext.Error.Message,
+                DescribeKeys());
+        }
+
+        private string DescribeKeys()
+        {
+            return string.Format(
+                "ItemTypeManufactureId={0}, Id={1}, ItemTypeId={2}, LocalItemTypeId={3}, ManufacturerId={4}, LocalManId={5}",
+                ItemTypeManufactureId,
+                Id,
+                ItemTypeId,
+                LocalItemTypeId,
+                ManufacturerId,
+                LocalManId);
+        }
+
     }
 }
